The service can add journal entries to the open Noah session, but the only entry it can read back is the one Noah launched the module with. The certification app has no way to check what the current session already holds, for example whether it was already marked "Certified" and when. Reading and writing should be symmetric: callers should be able to list the session's journal entries oldest first, find them by subject ignoring case, and get the newest one for a subject. Other modules' actions must be skipped, and an entry saved without text should read as empty text rather than throwing.

Today the service writes journal entries in one place and reads them in another, and the two are lopsided. `CreateJournalEntryForCurrentPatient` adds an action to `_moduleApi.CurrentSession.Actions` whenever a session is open. The only read path is `BuildJournalEntry`, and `Connect` calls it only for `launchInfo.Action`, and only when the launch was for this module's own id. After startup, a caller cannot tell what is already in the session. A certification module needs that answer before it writes another "Certified" entry.

The session's action collection is already in hand, since entries are added through it. Enumerating the same collection is the natural way to read them back. I walk `session.Actions` with an explicitly typed foreach variable, `Himsa.Noah.Modules.Action`. That compiles whether the collection exposes a generic enumerator or only the non-generic one, so it makes no claim about the collection type beyond what `Add` already implies.

The data type test is currently an inline expression inside `BuildJournalEntry`. It checks `Code`, `Format` and `FormatExt` against the three constants. The new listing needs exactly the same test, and two copies could drift apart, so I lift it into a private static predicate. `BuildJournalEntry` and the listing both call it, and the comment on the constants points at that single check. The predicate still treats a null action as not a journal entry, the same as the inline `action != null &&` does now. I deliberately add no null check on `DataType`. From here I cannot tell whether `DataType` is a class or a struct. Comparing a struct to null would not compile, and adding the check would also quietly change behaviour.

Turning an action into a `JournalEntry` moves into a second helper as well. It reads `CreateDate`, `Description` and the UTF-8 public data, so the launch path and the listing decode identically. One weakness shows up here. `Encoding.UTF8.GetString(action.GetPublicData())` throws `ArgumentNullException` if Noah hands back no public data for an action that otherwise has the journal data type. On the launch path that exception escapes `Connect` after the connection has already succeeded. In a listing, one such action would make the whole session unreadable. The helper therefore reads null public data as `string.Empty`. That is a visible change for the launch path, where it used to throw, so the task states it. A test should pin down both the empty-text result and the subject and date that are still carried through.

The listing differs from `BuildJournalEntry` in one respect. `BuildJournalEntry` traces a warning for every non-journal action. That is reasonable for the single launch action, where a mismatch is surprising. A session, though, naturally holds other modules' measurements and fittings, so a warning per action would flood the trace with noise. The listing instead counts what it skips and writes one information line with both counts. `BuildJournalEntry` keeps its warning text and its null-on-mismatch contract unchanged.

When no session is open, `CreateJournalEntryForCurrentPatient` returns null. For a list, an empty result is the friendlier answer, because callers can enumerate or count it without a null check. The new method returns an empty list in that case, and it treats a null `Actions` the same way. The return type is `IReadOnlyList<JournalEntry>`, because callers should not believe that adding to the returned list writes to Noah. Only `CreateJournalEntryForCurrentPatient` does that.

Ordering needs a decision. I have no guarantee about the order in which Noah enumerates a session's actions. The entries carry `CreatedDate`, taken from `action.CreateDate`, so I sort ascending on that with `OrderBy`. LINQ's `OrderBy` is stable, so two entries with the same timestamp keep the order Noah gave them. Oldest first reads like a journal, and it makes "newest" simply the last element.

For finding by subject, the obvious option is an exact ordinal match. But subjects come from whatever a module or a user typed, and "certified" versus "Certified" is not a distinction anyone means. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is culture-independent and ignores case only, so it will not match prefixes or text with stray extra words. A null subject is a caller error, not a request for entries without a subject, so it throws `ArgumentNullException`, matching the style of the callback handler's constructor. A stored entry whose `Description` is null simply never matches a non-null subject, since `string.Equals` handles a null left side.

The "newest for this subject" convenience is just the last element of the filtered, date-ordered list, via `LastOrDefault`. It returns null when nothing matches or no session is open. That mirrors how `Connect` and `CreateJournalEntryForCurrentPatient` already use null for "nothing there".

Take an example session that holds, in Noah's order, an audiogram action with some other data type, a journal entry "Certified" created at 10:00 with text "Sent to TPC.", and a journal entry "certified" created at 09:00 with UTF-8 text "Zoë Peña was sent to TPC.". Today nothing in the service can return either journal entry unless one of them happens to be the launch action. With the new code, the listing yields two entries, 09:00 first and then 10:00, and the trace reports two found and one skipped. Looking up "CERTIFIED" returns both, and the newest-entry lookup returns the 10:00 one. The accented text comes back intact, because reading decodes with the same UTF-8 that `BuildJournalEntryAction` encodes with.

A second example is a launch action with the journal data type and the subject "Certified" whose public data is null. Today `Connect` connects, then throws `ArgumentNullException` from `GetString`. With the new helper it returns an entry with subject "Certified", the action's create date and empty text.

Nothing else a caller relies on moves. `Connect` still returns null for foreign or non-journal launch actions. `BuildJournalEntryAction` and the stored format stay exactly as they are: same data type triple, same UTF-8 public data, `ActionGroup` from the entry's date. The user data and event code is untouched. The new members are public on the class only. The interface lives elsewhere and probably wants them added in a follow-up, so I leave it alone rather than break other implementers. The new code needs `System.Collections.Generic` and `System.Linq` imports, and the class summary should mention that the service can now list stored entries.

For tests, I would fake a session with mixed actions and check the filtering, the ordering (including two entries with an equal date keeping their input order), the case-insensitive match that rejects a longer subject, the empty list without a session, the null-subject exception, and the null-public-data entry on both the launch and listing paths.

@@ -1,6 +1,8 @@
 using Himsa.Noah.Modules;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace Noah.Integration
@@ -11,8 +13,9 @@
 
     /// <summary>
     /// Wraps the Noah ModuleAPI for this module. It connects under a fixed module id, reads and
-    /// writes the current patient, user setup data and journal entries, and turns Noah's disconnect
-    /// and switch-patient questions into cancellable events.
+    /// writes the current patient, user setup data and journal entries, lists the journal entries
+    /// already stored in the current session, and turns Noah's disconnect and switch-patient
+    /// questions into cancellable events.
     /// </summary>
     public class NoahModuleService : INoahModuleService
     {
@@ -27,7 +30,7 @@
         private const int MANUFACTURER_MODULE_ID = MANUFACTURER_ID << 16 | MODULE_ID;
         /// <summary>
         /// An action counts as a journal entry only when Code, Format and FormatExt all match these
-        /// three values.
+        /// three values. The launch action and the session listing both apply this one check.
         /// </summary>
         private const short JOURNALENTRY_DATATYPE_CODE = 256;
         private const short JOURNALENTRY_DATATYPE_FORMAT = 100;
@@ -179,37 +182,111 @@
             return journalEntry;
         }
 
+        public IReadOnlyList<JournalEntry> GetJournalEntriesForCurrentSession()
+        {
+            Trace.WriteLine("Get Session Journal Entries...");
+
+            var journalEntries = new List<JournalEntry>();
+            // Without an open session there is nothing to read. Unlike
+            // CreateJournalEntryForCurrentPatient, an empty list is returned rather than null.
+            var session = _moduleApi.CurrentSession;
+
+            if (session != null && session.Actions != null)
+            {
+                var skipped = 0;
+
+                foreach (Himsa.Noah.Modules.Action action in session.Actions)
+                {
+                    // Other modules' actions share the session, so anything that is not a journal
+                    // entry is skipped quietly and only counted, without a warning per action.
+                    if (IsJournalEntryAction(action))
+                    {
+                        journalEntries.Add(ReadJournalEntry(action));
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+
+                Trace.TraceInformation($"Found {journalEntries.Count} Journal Entries, Skipped {skipped} Other Actions.");
+            }
+
+            Trace.WriteLine("Get Session Journal Entries... Complete.");
+
+            // Oldest first, so the list reads in the order the entries were written. OrderBy is
+            // stable, so entries sharing a date keep the order Noah returned them in.
+            return journalEntries.OrderBy(entry => entry.CreatedDate).ToList();
+        }
+
+        public IReadOnlyList<JournalEntry> FindJournalEntriesForCurrentSession(string subject)
+        {
+            if (subject == null)
+            {
+                throw new ArgumentNullException(nameof(subject));
+            }
+
+            // Subjects are matched whole, ignoring case only, so "Certified" finds entries written
+            // as "certified" but not "Certified again". The oldest-first order is kept.
+            return this.GetJournalEntriesForCurrentSession()
+                .Where(entry => string.Equals(entry.Subject, subject, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        public JournalEntry GetLatestJournalEntryForCurrentSession(string subject)
+        {
+            // Matches come back oldest first, so the last one is the newest. Null means no session
+            // is open or the session holds no entry with that subject.
+            return this.FindJournalEntriesForCurrentSession(subject).LastOrDefault();
+        }
+
         private JournalEntry BuildJournalEntry(Himsa.Noah.Modules.Action action)
         {
             Trace.WriteLine("Build Journal Entry...");
 
             // A null action, or one with any other data type, gives a null entry with a warning
             // rather than an exception.
-            var isJournalEntry = action != null
+            JournalEntry journalEntry = null;
+
+            if (IsJournalEntryAction(action))
+            {
+                journalEntry = ReadJournalEntry(action);
+            }
+            else
+            {
+                Trace.TraceWarning("Noah Action Is Not A Journal Entry.");
+            }
+
+            Trace.WriteLine("Build Journal Entry... Complete.");
+
+            return journalEntry;
+        }
+
+        /// <summary>
+        /// True when the action carries the journal entry data type. A null action is never a
+        /// journal entry.
+        /// </summary>
+        private static bool IsJournalEntryAction(Himsa.Noah.Modules.Action action)
+        {
+            return action != null
                 && action.DataType.Code == JOURNALENTRY_DATATYPE_CODE
                 && action.DataType.Format == JOURNALENTRY_DATATYPE_FORMAT
                 && action.DataType.FormatExt == JOURNALENTRY_DATATYPE_FORMATEXT;
-
-            JournalEntry journalEntry = null;
-
-            if (isJournalEntry)
-            {
-                var createdDate = action.CreateDate;
-                var subject = action.Description;
-                // Public data is read as UTF-8, matching the encoding BuildJournalEntryAction
-                // writes.
-                var text = Encoding.UTF8.GetString(action.GetPublicData());
-
-                journalEntry = new JournalEntry(subject, text, createdDate);
-            }
-            else
-            {
-                Trace.TraceWarning("Noah Action Is Not A Journal Entry.");
-            }
-
-            Trace.WriteLine("Build Journal Entry... Complete.");
-
-            return journalEntry;
+        }
+
+        /// <summary>
+        /// Reads a journal entry from an action that has already passed IsJournalEntryAction.
+        /// </summary>
+        private static JournalEntry ReadJournalEntry(Himsa.Noah.Modules.Action action)
+        {
+            var createdDate = action.CreateDate;
+            var subject = action.Description;
+            // Public data is read as UTF-8, matching the encoding BuildJournalEntryAction writes.
+            // An action stored without public data reads as empty text instead of throwing.
+            var publicData = action.GetPublicData();
+            var text = publicData == null ? string.Empty : Encoding.UTF8.GetString(publicData);
+
+            return new JournalEntry(subject, text, createdDate);
         }
 
         private Himsa.Noah.Modules.Action BuildJournalEntryAction(JournalEntry journalEntry)
@@ -233,7 +310,7 @@
                 };
 
                 // UTF-8 lets non-ASCII text such as accented names survive the round trip through
-                // public data.
+                // public data, back out through ReadJournalEntry.
                 result.SetPublicData(Encoding.UTF8.GetBytes(journalEntry.Text));
             }
 
